When the item phrase group form cannot be refreshed after an update, the exception escapes the handler and nothing there tells the user that the form may be out of date. The user should get a status bar warning with the reason instead, and successful updates should behave as before.

After an update, the form is refreshed from the document and the "Load" user data source is set to "4". The handler wraps this work in a try with only a finally, so the form is unfrozen but any exception outside the inner try carries on to the caller. An exception from the inner catch, for example when adding "Load" itself fails, escapes in the same way. The user is left with a form that may hold old values and no explanation from this handler.

I want a catch between the try and the finally that writes a warning through the application's status bar. The before events cancel with an error text, but that does not fit here: this runs after the update, so there is nothing left to cancel. A warning also describes the situation better than an error, because only the refresh failed. The text should not claim that the data was saved, since this handler does not check that; it says only that the form may show outdated values.

Suppose the refresh throws with the message "Invalid index". Today the form is unfrozen and that exception leaves the handler. With the catch, the status bar shows "Item phrase group form could not be refreshed after the update and may show outdated values: Invalid index", the form is unfrozen, and the handler returns normally. If nothing throws, the catch never runs and "Load" ends up as "4", as it does now.

One cost is that an outer layer, probably including the logging around the handler, no longer sees the exception, so the warning has to carry e.Message. The comment in the finally block says there is no catch and must be corrected, and the file header should mention the warning. A test should make the refresh throw, then check that one warning containing the message appears, that no exception escapes and that Freeze(false) is still called. A second test should confirm that a successful refresh shows no warning.

@@ -3,8 +3,9 @@
  * created item phrase group document. Before add and update, the form's values are loaded into the
  * document, which validates them and writes back, and the event is cancelled with the document's
  * error text on failure. Before delete, the document decides whether deletion is allowed; after
- * load and update, the form is refreshed from the document. HandleEvent restricts all of this to
- * forms of type "DORBEFEN_ItemPhGrp".
+ * load and update, the form is refreshed from the document. When the refresh after an update
+ * fails, the user gets a status bar warning and the exception goes no further. HandleEvent
+ * restricts all of this to forms of type "DORBEFEN_ItemPhGrp".
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.SystemInformation;
@@ -110,10 +111,18 @@
                     formData.DataSources.UserDataSources.Item("Load").Value = "4";
                 }
             }
+            catch (Exception e)
+            {
+                // The update is already over, so there is nothing left to cancel; the user is only
+                // warned that the form may not match the stored data.
+                GetApplication().StatusBar.SetText(
+                    "Item phrase group form could not be refreshed after the update and may show outdated values: " + e.Message,
+                    SAPbouiCOM.BoMessageTime.bmt_Long,
+                    SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+            }
             finally
             {
-                // This handler has no catch, so an exception outside the inner try propagates
-                // after the form is unfrozen.
+                // The form is unfrozen whether the refresh worked or ended in the warning above.
                 formData.Freeze(false);
             }
         }
